The time values in this library are awkward to use from .NET code. A time stamp is a bare pair of second and microsecond integers, and the current time comes back as separate calendar fields. Every caller has to write its own unit arithmetic to reach the standard time types, and again to prepare operands for the time utilities.

Let callers turn a time stamp into a TimeSpan and a TimeSpan into a time stamp, and get a DateTime from the wall-clock value, saying which DateTimeKind it has. Values that do not fit should fail, not wrap. The native struct layouts and existing members must stay as they are.

DranemexTimeStamp today is two public ints, second and microsecond, and nothing else. DranemexTime is similar: a run of shorts ending in milliseconds, with a dayofweek in the middle. Both are faithful to the native side, but neither connects to the types that .NET code uses for time. Whoever receives one has to assemble a TimeSpan or a DateTime by hand.

The hand-written version is easy to get wrong because the units differ. The comment on the milliseconds field already warns that it is unlike the microseconds in DranemexTimeStamp, and TimeSpan counts in neither of them, since its tick is 100 nanoseconds. Code that takes second = 1 and microsecond = 500000 and passes the second field on as milliseconds gets 501 seconds instead of 1.5. Nothing in the declarations catches that.

The need runs both ways for the stamp. AddTime takes its two operands by reference and returns another stamp, so a caller with a TimeSpan first has to split it into the two ints, and afterwards has to join the result again. For DranemexTime only the outward direction has a clear use: GetCurrentTime returns one, and its comment points out that it cannot go straight into ElapsedTime. A DateTime solves the practical problem there, because subtracting two of them gives an interval.

I want the conversions on the structs themselves. The other obvious home is the time utilities class, but AddTime and GetCurrentTime there are extern members marked InternalCall, forwarded to a native object, so it is the wrong place for managed bodies. A separate helper class would work, but it would be harder to find than a method that turns up on the value the caller already holds.

The layout is the constraint that matters most. The header says struct layouts must match the native definitions exactly and that a mismatch goes undetected. Methods take no space in an instance, and neither does a constant, so I can add ToTimeSpan, FromTimeSpan and a private TicksPerMicrosecond without moving a field. An auto-property would bring a hidden instance field with it, so I avoid that form, and I extend the header to say that these members add no instance fields.

ToTimeSpan multiplies second by TimeSpan.TicksPerSecond and microsecond by ten, then adds the two. Both multiplications are done in long because the constants are long, and even the largest int number of seconds gives about 2.1e16 ticks, far inside the range. For second = 1 and microsecond = 500000 that is 10000000 plus 5000000, or 15000000 ticks, which is 1.5 seconds. Since it is a plain sum, a microsecond value above one second carries over: 1 and 1500000 give 2.5 seconds. I prefer that to rejecting the pair, because the struct never promises a range.

FromTimeSpan divides the ticks by TicksPerSecond and takes the remainder down to microseconds. A TimeSpan of 1.5 seconds yields second = 1 and microsecond = 500000. A negative span keeps its sign in both parts, so minus 1.5 seconds becomes -1 and -500000, and ToTimeSpan brings it back exactly. I do not know how the native arithmetic writes negative intervals; it may prefer a non-negative microsecond part. That still has to be checked before anyone feeds negative operands to it, and the comment describes the form chosen here so nobody has to guess.

Two losses need a decision. A TimeSpan can hold single ticks, which are finer than a microsecond; those are cut off towards zero, so 19 ticks become 1 microsecond. A TimeSpan can also span far more seconds than an int holds. A plain cast would probably wrap silently under default build settings and hand the native side a nonsense time, so the cast of the seconds is checked and throws OverflowException. The microsecond cast needs no check, because the remainder is always below one second.

For DranemexTime the open question is the time zone. The struct carries none, and the comment on GetCurrentTime says only wall-clock date and time. If ToDateTime picked a kind by itself, it would claim something the declarations do not support, so it takes a DateTimeKind and the caller states it. A caller who does not know can pass Unspecified. The kind only labels the result; the clock fields are not shifted.

With year 2024, month 3, day 15, hour 10, minute 20, second 30 and milliseconds 250, ToDateTime gives 15 March 2024 at 10:20:30.250 with the kind that was passed. The dayofweek field is not read, since the date already determines it, and I say so next to the field. A struct that was never filled has year 0, which DateTime rejects with ArgumentOutOfRangeException. I let that through, because a made-up date would hide the fact that no time was delivered. I leave out the way back from DateTime: it would have to fill dayofweek, and the numbering the native side uses there is not stated.

Existing code should not notice any of this. The program's service browser code creates DranemexServiceBrowserClass and attaches to OnServiceAdded, which touches neither time struct. The fields keep their names, types and order, and the extern signatures stay put. The new using for System is needed for TimeSpan, DateTime and DateTimeKind, and applies to this source alone.

Tests need no native object, which is another advantage of plain struct methods. They should pin 1.5 seconds in both directions, the carry from 1500000 microseconds, the negative round trip, the truncation of 19 ticks and the overflow for TimeSpan.MaxValue. For the wall-clock side they should cover the full field mapping with a deliberately wrong dayofweek, the kind being preserved, and the exception for a default struct. An assertion that Marshal.SizeOf still gives 8 for DranemexTimeStamp and 16 for DranemexTime would guard the layout against a later slip.

@@ -5,13 +5,16 @@
  * back through. A caller creates DranemexServiceBrowserClass, subscribes to its service events and
  * calls Start. Each DranemexServiceEntry it delivers carries a hostname and int port that go into
  * DranemexTrackStatusClass.Connect. DranemexTimeUtilitiesClass does arithmetic on
- * DranemexTimeStamp values. Struct layouts and interface member orders must match the native
+ * DranemexTimeStamp values. The two time structs also convert to .NET types: DranemexTimeStamp to
+ * and from TimeSpan, and DranemexTime to DateTime. Those members are managed code and add no
+ * instance fields. Struct layouts and interface member orders must match the native
  * definitions exactly, because these declarations cannot detect a mismatch themselves.
  */
 #pragma warning disable CS1591
 
 namespace DranemexComp
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -143,7 +146,8 @@
         /// PreserveSig is not set, so a failing HRESULT from any of these calls is thrown as a
         /// COMException, and the returned struct is the native out value. Both operands are passed
         /// as [In] ref, so callers must hold them in variables; a property or literal cannot be
-        /// passed directly.
+        /// passed directly. DranemexTimeStamp.FromTimeSpan builds an operand from a TimeSpan, and
+        /// ToTimeSpan turns a returned stamp back into one.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         public virtual extern DranemexTimeStamp AddTime([In()] ref DranemexTimeStamp pTime1, [In()] ref DranemexTimeStamp pTime2);
@@ -160,7 +164,8 @@
         
         /// <summary>
         /// Returns wall-clock date and time as a DranemexTime, not a DranemexTimeStamp, so it cannot be
-        /// passed straight to ElapsedTime.
+        /// passed straight to ElapsedTime. DranemexTime.ToDateTime converts it, and subtracting two
+        /// such DateTime values gives an interval with millisecond resolution.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         public virtual extern DranemexTime GetCurrentTime();
@@ -178,6 +183,36 @@
         public int second;
         
         public int microsecond;
+
+        /// <summary>
+        /// One TimeSpan tick is 100 nanoseconds. A constant takes no space in the struct, so the
+        /// marshalled layout is still just the two fields above.
+        /// </summary>
+        private const long TicksPerMicrosecond = 10;
+
+        /// <summary>
+        /// Adds the two fields together as one interval. A microsecond value outside 0 to 999999 is
+        /// carried rather than rejected, so second = 1 with microsecond = 1500000 gives 2.5 seconds.
+        /// The sum is done in 64 bits and cannot overflow.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            return new TimeSpan(second * TimeSpan.TicksPerSecond + microsecond * TicksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Splits an interval into whole seconds and the remaining microseconds. Anything finer
+        /// than a microsecond is cut off towards zero. For a negative interval neither field is
+        /// positive, so -1.5 seconds is held as second = -1 and microsecond = -500000. An interval
+        /// whose seconds do not fit in an int throws an OverflowException.
+        /// </summary>
+        public static DranemexTimeStamp FromTimeSpan(TimeSpan value)
+        {
+            DranemexTimeStamp result;
+            result.second = checked((int)(value.Ticks / TimeSpan.TicksPerSecond));
+            result.microsecond = (int)(value.Ticks % TimeSpan.TicksPerSecond / TicksPerMicrosecond);
+            return result;
+        }
     }
 
     ///DranemexComp.DranemexTrackStatusClass
@@ -361,7 +396,8 @@
         
         /// <summary>
         /// Nothing here derives dayofweek from year, month and day. It holds whatever the native
-        /// side or the caller puts in it.
+        /// side or the caller puts in it. ToDateTime does not read it, so a wrong value here does
+        /// not affect the converted date.
         /// </summary>
         public short dayofweek;
         
@@ -377,6 +413,17 @@
         /// Milliseconds, unlike the microseconds in DranemexTimeStamp.
         /// </summary>
         public short milliseconds;
+
+        /// <summary>
+        /// Combines the date and clock fields into a DateTime. The struct carries no time zone, so
+        /// the caller states the kind; pass DateTimeKind.Unspecified when it is not known. The kind
+        /// only labels the result and does not shift the clock fields. Fields that form no valid
+        /// date, such as those of a zero-initialised struct, throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ToDateTime(DateTimeKind kind)
+        {
+            return new DateTime(year, month, day, hour, minute, second, milliseconds, kind);
+        }
     }
 
     #region EventHandlers
